In the cash book list, a user types a code, name or note to filter by, but the filter controls offer no way to start the search from the keyboard. Every lookup means leaving the field to trigger it elsewhere, which is slow for people who look up records all day.

Pressing Enter in the code box, the name box or on the mark-deleted checkbox should run the normal search. The note box holds several lines, so plain Enter must keep its present meaning there. Ctrl+Enter should search from all four controls. Other key combinations should behave as they do now.

The view wires up its load step and a double-click on a grid row, and the latter goes straight to ViewData. The filter controls have nothing comparable. The setup for txtCashBookCode, txtCashBookName and txtCashBookNote ends with a size, a tab index and a null Tag, and the setup for chkShowMarkDeletedData ends with its text and back-colour setting. No key handler is attached at any of those points, so a user who has just typed a filter has to go elsewhere to apply it.

The controls are already arranged for keyboard work: their tab indexes are 1, 3, 5 and 6, so a user can tab from code to name to note to checkbox. What is missing is the last step. I want that step to call SearchData, the search this view already has, and not a second search path. The result, the checks and any follow-up then stay in one place, and a keyboard search cannot drift from the ordinary one.

The note box is the awkward case. It is multi-line, so plain Enter there is for a line break, and taking that key over would remove something the user can do today. Leaving the note box out altogether would be just as odd, because it is a filter like the others. Ctrl+Enter is the usual way to submit from a multi-line field, so I accept it there. I also accept it in the other three controls, so that one combination works wherever the focus is.

I prefer one shared handler attached to each of the four controls over overriding key processing for the whole control. An override would also see Enter while the grid has focus, and I would have to work out which child is active before deciding anything. Attaching to the filters states exactly where the shortcut applies and leaves the grid alone. It also matches how the row double-click is already handled, with a small private method that passes the work on.

The decision about which key counts goes into its own method, which compares the full key data and not only the key code. The key data includes the modifiers, so the match is exact. Plain Enter is 13 and Ctrl+Enter is 131085, and only those two values can match. Shift+Enter is 65549 and falls through to false, as does every letter, so ordinary typing is never intercepted.

Two examples show the difference. With "A01" in the code box, pressing Enter now reaches no handler of this view, so no search starts. With the new handler, key data 13 arrives from a sender that is not the note box, the check returns true and SearchData runs. In the note box, key data 13 returns false, the handler leaves at once and the box treats the key as it does today. Key data 131085 from the same box returns true and searches.

Once a key is accepted it must not also act as text. Setting SuppressKeyPress stops the character that follows the key-down, which would otherwise put a line break in the note box or make a single-line box beep. That removal only takes place after the handler has returned, however. If the search opened a message box from inside the handler, the message box's own loop could deliver the waiting character first. SearchData probably does show a message when nothing is found, though that still has to be checked.

For that reason I queue the search with BeginInvoke and do not call it directly. The handler returns, the pending character is dropped, and the search starts on the same UI thread as the next piece of work. The handle certainly exists by then, because a child control has just received a key. Holding Enter down can still start the search more than once. I accept that, since each run is an ordinary search and a guard would add state for little gain.

Nothing changes for the rest of the program. The cash book detail view opens this one through its type's full name, and the main form refers to it by its name as a string; the class name and its public members stay as they are. One thing to check is whether the hosting form defines an accept button, because that would take plain Enter before these controls see it. The main form probably has none. I also extend the comment at the top of the file, so the shortcut and the note box exception are written down where the view is described.

A test should pin down the key rule for each sender: Enter searches from the code box, the name box and the checkbox but not from the note box, Ctrl+Enter searches from all four, and Shift+Enter searches from none. It should also confirm that Ctrl+Enter leaves the note text unchanged, including when the search finds nothing, since that is where the queued call matters. An on-screen hint for Ctrl+Enter would be useful, but its text would probably need a new resource entry, so I leave it out here.

@@ -6,6 +6,9 @@
  * decrements AmountItemInPool when its work is done. The _UndeleteStatus flag remembers whether
  * the last good search ran in mark-deleted mode, and that flag later sets the toolbar state and
  * blocks opening a record.
+ * The search can also be started from the keyboard: Enter in the code box, the name box or on the
+ * mark-deleted checkbox, and Ctrl+Enter in any filter control. Plain Enter in the note box does
+ * not search, because that box holds several lines.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +70,44 @@
 			// The first fill goes through the presenter's AutoLoad, with no filter checks and no
 			// toolbar update.
 			this.AutoLoad();
+		}
+
+		/// <summary>
+		/// Shared by all filter controls, so a search can be started without leaving the field
+		/// that was just filled in.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.IsSearchKey(sender, e.KeyData))
+			{
+				return;
+			}
+
+			// Drops the character that follows the key, which would otherwise add a line break to
+			// the note box or make a single-line box beep.
+			e.SuppressKeyPress = true;
+
+			// Queued rather than called directly: the character is only dropped after this handler
+			// returns, and a message box opened by the search would let it through before that.
+			this.BeginInvoke(new MethodInvoker(this.SearchData));
+		}
+
+		/// <summary>
+		/// Tells whether a key pressed in a filter control starts the search. The key data
+		/// includes the modifiers, so combinations such as Shift+Enter do not match.
+		/// </summary>
+		private bool IsSearchKey(object sender, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// The note box is multi-line and keeps plain Enter for itself.
+					return sender != this.txtCashBookNote;
+				case Keys.Control | Keys.Enter:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void OnGridRowDblClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -422,6 +463,7 @@
 			this.txtCashBookName.Size = new Size(693, 21);
 			this.txtCashBookName.TabIndex = 3;
 			this.txtCashBookName.Tag = null;
+			this.txtCashBookName.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
 			// 
 			// txtCashBookNote
 			// 
@@ -436,6 +478,7 @@
 			this.txtCashBookNote.Size = new Size(693, 43);
 			this.txtCashBookNote.TabIndex = 5;
 			this.txtCashBookNote.Tag = null;
+			this.txtCashBookNote.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
 			// 
 			// txtCashBookCode
 			// 
@@ -450,6 +493,7 @@
 			this.txtCashBookCode.Size = new Size(693, 21);
 			this.txtCashBookCode.TabIndex = 1;
 			this.txtCashBookCode.Tag = null;
+			this.txtCashBookCode.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
 			// 
 			// chkShowMarkDeletedData
 			// 
@@ -460,6 +504,7 @@
 			this.chkShowMarkDeletedData.TabIndex = 6;
 			this.chkShowMarkDeletedData.Text = "chkShowMarkDeletedData";
 			this.chkShowMarkDeletedData.UseVisualStyleBackColor = false;
+			this.chkShowMarkDeletedData.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
 			// 
 			// GSMSGENLCASH001View
 			//
